In the invoice transfer grid, each receivable gets one header row with its subtotal and taxes, and the rows below it are meant to be the ones it totals. That only holds when the rows of a receivable already follow one another. When receivables are mixed in the list, some invoices appear under another receivable's header while still being counted in their own, so the totals cannot be checked against the rows beneath them. Every invoice should appear under its own receivable's header, whatever order the list is in, without changing the totals or the order within a receivable.

RemplirTblInscription groups lstInscriptions by IdRecevable and gives each group one header. The header sums SousTotal, Taxe1 and Taxe2 over every detail row of that receivable, wherever the row sits in the list. Its position, however, comes only from the first row of the group: IndexOf finds that row and Insert puts the header in front of it. The other rows of the group are never moved. The sum is therefore taken by receivable, while what the user reads under a header is decided by list order, and the two agree only if the list is already contiguous by receivable.

Take three details in this order: A1 for receivable A with 100/5/10, B1 for receivable B with 30/1/3, and A2 for receivable A with 50/null/2.5. Today the header for A goes in at index 0 and the header for B goes in before B1, now at index 2. The result is header A at 150/5/12.5, A1, header B at 30/1/3, B1, A2. Someone adding up the rows under A finds 100 and not 150, and under B finds 80 and not 30. Both totals are correct; the rows are simply in the wrong section.

Whether this shows up depends on the order of the incoming list. The method is called with true to reload and with false to reuse the rows it already has. The reuse call probably follows a reordering of the list by the user, which is exactly when receivables would get mixed; that still has to be checked, as does the order the database query returns. I don't want the method to rely on either, because it is the one that promises a header per receivable and it already has the groups in hand.

The fix is to let the groups decide the layout as well as the totals. For each group I add the header to a separate list and then all the rows of the group, and once the loop is over I put that sequence back into lstInscriptions. With the same three details the result is header A at 150/5/12.5, A1, A2, header B at 30/1/3, B1. The amounts are the same as before and only A2 has moved.

The obvious alternative is to sort lstInscriptions by IdRecevable before the headers go in. I reject it for two reasons. List.Sort is not stable, so it could scramble an order chosen within a receivable. It would also order the sections by identifier, whereas today they follow the first appearance of each receivable. GroupBy keeps both: groups come out in order of first appearance and the rows inside each one keep their relative order. For a list that is already contiguous, such as B1, A1, A2, the old and the new approach both give header B, B1, header A, A1, A2.

Building on the side also removes a subtlety. The present loop changes the very list the groups come from, and is safe only because GroupBy has read everything before the first insertion. With a separate list nothing is modified until the loop has finished. At that point I use Clear and AddRange on lstInscriptions and don't assign a new list, so the field still refers to the same object for any code that holds it. The grid relies on row i matching lstInscriptions[i], so the new order has to be in the field before Rows.Add runs.

The summing keeps its filter on TypeLigne.detail and still counts null amounts as 0. It now walks the group itself and not the whole list once per receivable, which selects the same rows because the group key is IdRecevable. The comments that describe headers being inserted in place have to change with the code, and the method summary should state the grouping, since it becomes something the method guarantees.

A test should pin down the interleaved list A1, B1, A2 and expect five entries in the order given above, with 150/5/12.5 and 30/1/3 on the headers. A contiguous list should come out exactly as it does now. A third case should give several rows of one receivable in a deliberate order, with another receivable between them, and check that their relative order survives.

@@ -4,9 +4,9 @@
  * stands for "no filter". It hides the receivable, currency and branch columns and filters when
  * there is nothing to choose between. It then hooks the filter controls to TextChangedEvent and
  * CheckedChangedEvent and restores the user's saved options. RemplirTblInscription reads those
- * combos, fills the shared lstInscriptions field from the database or reuses it, and inserts one
- * header row per receivable carrying summed subtotal and taxes before showing the list in
- * dgvInscriptions.
+ * combos, fills the shared lstInscriptions field from the database or reuses it, and gathers the
+ * rows of each receivable under one header row carrying summed subtotal and taxes before showing
+ * the list in dgvInscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -341,7 +341,8 @@
         }
 
         /// <summary>
-        /// Rempli le DataGridView de la liste des factures à transférer
+        /// Rempli le DataGridView de la liste des factures à transférer.
+        /// Les factures sont regroupées sous l'entête de leur recevable, peu importe l'ordre de la liste.
         /// </summary>
         private void RemplirTblInscription(bool loadFromDB)
         {
@@ -385,14 +386,14 @@
             // The rest runs only when there are rows; an empty result leaves the grid cleared.
             if (lstInscriptions.Count > 0)
             {
-                // Groups follow the order in which each receivable first appears. GroupBy reads
-                // the whole list when the loop starts, so headers inserted inside the loop do not
-                // change the groups.
+                // Groups follow the order in which each receivable first appears, and the rows of
+                // a group keep their relative order. The display order is built in a separate list
+                // so that lstInscriptions is not modified while its groups are being read.
+                List<Client.TransfertClient.Inscription> lignes = new List<Client.TransfertClient.Inscription>();
                 IEnumerable<IGrouping<int, Client.TransfertClient.Inscription>> lstDistinctRecevable = lstInscriptions.GroupBy(ins => ins.IdRecevable);
                 foreach (IGrouping<int, Client.TransfertClient.Inscription> rec in lstDistinctRecevable)
                 {
                     //Ajoute l'entête
-                    int index = lstInscriptions.IndexOf(rec.ToList()[0]);
                     // The header takes its receivable from the first detail row of the group and
                     // starts its totals at zero.
                     Client.TransfertClient.Inscription ins = new Client.TransfertClient.Inscription { 
@@ -403,17 +404,23 @@
                     // Only detail rows of this receivable are summed, with null amounts counted as
                     // 0. For example, details 100/5/10 and 50/null/2.5 give a header of
                     // 150/5/12.5.
-                    lstInscriptions.FindAll(dtl => dtl.TypeDeLigne == Client.TransfertClient.Inscription.TypeLigne.detail && dtl.IdRecevable == rec.Key).ForEach(dtl =>
+                    foreach (Client.TransfertClient.Inscription dtl in rec.Where(lig => lig.TypeDeLigne == Client.TransfertClient.Inscription.TypeLigne.detail))
                     {
                         ins.SousTotal += dtl.SousTotal ?? 0;
                         ins.Taxe1 += dtl.Taxe1 ?? 0;
                         ins.Taxe2 += dtl.Taxe2 ?? 0;
-                    });
-                    // The header goes in just before the group's first row. IndexOf is computed
-                    // after earlier insertions, so each position accounts for headers already
-                    // added.
-                    lstInscriptions.Insert(index, ins);
+                    }
+                    // The header is followed by every row of its receivable, even when those rows
+                    // were scattered among other receivables. For example, A1, B1, A2 becomes
+                    // header A, A1, A2, header B, B1.
+                    lignes.Add(ins);
+                    lignes.AddRange(rec);
                 }
+                // The same list object is refilled in display order, before the grid rows are
+                // created from it.
+                lstInscriptions.Clear();
+                lstInscriptions.AddRange(lignes);
+
                 // One grid row is added per list item, so grid row i always corresponds to
                 // lstInscriptions[i].
                 dgvInscriptions.Rows.Add(lstInscriptions.Count);
